Event delivery fails when a device is given an https address for its event receiver: a proxy built from just that address can only talk to http endpoints. Events should reach https receivers too, with http receivers and the callers left as they are.

The constructor that takes only an EndpointAddress always hands a plain new BasicHttpBinding() to the base class. That binding has security mode None, so its transport is http and nothing else. The address is never consulted, although it already says which transport the receiver expects. With an https address WCF rejects the scheme when the channel is created, so the proxy object is constructed without complaint and the failure only surfaces at the first event.

The device commands, the device control and the status watcher all build the proxy from an address alone, so the decision belongs in this constructor. Making each caller pick a binding would repeat the same scheme check in several places. Switching the constructor to Transport unconditionally would break every http receiver, so the mode has to follow the scheme.

Take http://localhost:8080/events: today it gets a BasicHttpBinding with mode None, and it gets the same afterwards, because the parameterless constructor is still used for it. Take https://localhost:8443/events: today it also gets mode None and cannot be used, whereas afterwards it gets BasicHttpSecurityMode.Transport, whose binding scheme is https. Uri normalises the scheme to lower case, so an address written as HTTPS:// compares equal to Uri.UriSchemeHttps as well. Transport mode on this binding asks for no client credential by default, so a receiver that demands one still needs separate configuration; certificate validation stays with the platform.

The scheme is read before the base constructor runs, so a null address needs care: dereferencing it would turn the base class's argument exception into a NullReferenceException. Letting null fall through to the plain binding keeps the base class in charge of that error. Tests should pin down the security mode on Endpoint.Binding for an http and an https address, an upper-case scheme, and the unchanged argument exception for null. None of them needs a running receiver.

@@ -16,7 +16,7 @@
         ClientBase<IEventReceiver>, IEventReceiver
     {
         public EventReceiverClientProxy(EndpointAddress remoteAddress)
-            : base(new BasicHttpBinding(), remoteAddress)
+            : base(CreateBinding(remoteAddress), remoteAddress)
         {
         }
 
@@ -41,6 +41,21 @@
         public EventReceiverClientProxy(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Creates the binding that matches the scheme of the event receiver address.
+        /// </summary>
+        private static Binding CreateBinding(EndpointAddress remoteAddress)
+        {
+            // A missing address is reported by the base constructor.
+            if (remoteAddress != null && remoteAddress.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                // Without transport security the binding accepts http addresses only.
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            return new BasicHttpBinding();
         }
 
         public SiLAReturnValue DataEvent(Int32 requestId, ResponseData dataValue)
